Exporting a flow object that reuses an existing invoke still tries to import an output variable when that invoke names none, as a one-way call does. Only variables the reused invoke actually names, input or output, should be imported, so one-way invokes can be reused cleanly.

When Make finds an invoke for the flow object and ImportImplementationPartnerLink accepts it, it reads inputVariable and outputVariable from that invoke, looks each up as a "variable" implementation element and hands the result to ImportVariable. It does this for both attributes unconditionally. That suits a request-response invoke, but a one-way invoke legitimately has no outputVariable. Three of the four calls to Make, including those for end and intermediate events, pass false for the output variable, so one-way invokes are an ordinary case here.

For a reused invoke with inputVariable="orderRequest" and no outputVariable, the present lines import orderRequest and then do a second lookup with whatever GetAttribute gives for a missing attribute, most likely an empty string. That lookup probably finds nothing, and ImportVariable then receives a null; whether it throws or adds something bad to the process still has to be checked, but neither is wanted. With the new lines orderRequest is imported and the output step is skipped before any lookup. With outputVariable="orderReply" also present, both variables are imported in the same order as now.

I decide on the attribute of the reused invoke rather than on the needOutputVariable argument. The imported node is a copy that keeps the reused invoke's attributes, so if it names an output variable the process needs that variable even when the caller passes false; going by the flag could leave a dangling reference. The reverse also holds: passing true does not make a one-way invoke name a variable. Both attributes go through one small private helper, so an invoke that names no input variable is treated likewise.

A name that is present but matches no implementation variable still goes to ImportVariable as today, because that is a broken document rather than a one-way call and should not be hidden. One side effect is that when neither attribute is set, MakeOrGetVariables is no longer called from here. Tests should pin down a reused invoke with input only, one with both, and one with both where the caller passes false, checking which variables reach the process each time.

@@ -47,12 +47,10 @@
             BPELInvoke invoke = (BPELInvoke)document.GetImplementationElement("invoke", flowObject);
             if (ImportImplementationPartnerLink(invoke, document))
             {
-                // Both variables are looked up by the names stored on the reused invoke and
-                // imported into the process variables.
-                document.BpelProcess.MakeOrGetVariables().
-                    ImportVariable((BPELVariable)document.GetImplementationElement("variable", invoke.GetAttribute("inputVariable")));
-                document.BpelProcess.MakeOrGetVariables().
-                    ImportVariable((BPELVariable)document.GetImplementationElement("variable", invoke.GetAttribute("outputVariable")));
+                // The reused invoke decides which variables are imported, not needOutputVariable:
+                // a one-way invoke names no output variable.
+                ImportNamedVariable(invoke, "inputVariable", document);
+                ImportNamedVariable(invoke, "outputVariable", document);
                 // The imported node is returned in place of the element that was looked up.
                 return (BPELInvoke)document.ImportNode(invoke, false);
             }
@@ -61,6 +59,16 @@
                 // needOutputVariable only takes effect on this path; a reused invoke keeps the
                 // attributes it already had.
                 return new BPELInvoke(flowObject, webService, needOutputVariable, document);
+            }
+        }
+
+        private static void ImportNamedVariable(BPELInvoke invoke, string attributeName, BPELDocument document)
+        {
+            string variableName = invoke.GetAttribute(attributeName);
+            if (!string.IsNullOrEmpty(variableName))
+            {
+                document.BpelProcess.MakeOrGetVariables().
+                    ImportVariable((BPELVariable)document.GetImplementationElement("variable", variableName));
             }
         }
 
